A caller who wants every log record in a time interval, for an export or a report, has to work through the pages itself and decide when to stop. LogClient should return all records of an interval for a group in one call, with the column names.

LogClient offers two building blocks for reading a time interval. GetCount takes a server, a group and a begin and end time and returns a number of records. ReadLog takes the same filter plus a page number and hands back rows and column names for that page. Nothing joins the two, so a caller that wants the complete interval has to write the paging loop itself, including the condition that ends it. That condition is easy to get wrong, because it should not assume a fixed page size.

I add ReadAllLog, which asks GetCount for the total and then calls ReadLog from page 1 upwards, collecting the rows. Calculating the number of pages up front would require the page size, so comparing the rows collected so far with the total is simpler. Stopping only at an empty page would cost an extra request, and would never end if an implementation answered a page number past the end with its last page again. The method is virtual like its neighbours, so an implementation with a cheaper bulk read can replace it, while existing ones get it through their own GetCount and ReadLog. Because the loop relies on GetCount covering the whole interval, I also state that in its returns comment.

Suppose GetCount returns 250 and pages hold 100 rows. Today one ReadLog call for page 1 gives 100 rows and the caller must go on alone. ReadAllLog reads pages 1, 2 and 3 and returns 250 rows. With a count of 0 it still reads page 1 once, so the column names are whatever ReadLog supplies for an empty interval. In this base class GetCount returns 0, so the result is simply an empty list.

If records disappear after the count is taken, the empty page ends the loop, and names then come from that last call. If records arrive during the read, pages may shift, so an end time in the past is the safer input. A test should use a subclass with a fixed page size and pin down the row order, the number of ReadLog calls, the zero count and a count that is too high. Close keeps its signature, so the SDK configuration code that calls it on LogClient.Instance is unaffected.

@@ -83,7 +83,7 @@
 		/// <param name="group">"Group" filter.</param>
 		/// <param name="beginTime">Begin time.</param>
 		/// <param name="endTime">End time.</param>
-		/// <returns>The number of available log entries.</returns>
+		/// <returns>The number of available log entries, counted across all pages.</returns>
 		public virtual long GetCount(ServerId serverId, string group, DateTime beginTime, DateTime endTime)
 		{
 			return 0;
@@ -119,6 +119,28 @@
 			names = new ArrayList();
 		}
 
+		/// <summary>
+		/// Reads all log records in a time interval, page by page, until the number given by GetCount is reached or a page is empty.
+		/// </summary>
+		/// <param name="serverId">The target server.</param>
+		/// <param name="result">The rows of all pages are returned in this ArrayList, in page order.</param>
+		/// <param name="names">Column names are returned in this ArrayList.</param>
+		/// <param name="group">"Group" filter.</param>
+		/// <param name="beginTime">Begin time.</param>
+		/// <param name="endTime">End time.</param>
+		public virtual void ReadAllLog(ServerId serverId, out ArrayList result, out ArrayList names, string group, DateTime beginTime, DateTime endTime)
+		{
+			result = new ArrayList();
+			long count = GetCount(serverId, group, beginTime, endTime);
+			int page = 1;
+			ArrayList rows;
+			do
+			{
+				ReadLog(serverId, page++, out rows, out names, group, beginTime, endTime);
+				result.AddRange(rows);
+			} while (rows.Count > 0 && result.Count < count);
+		}
+
         /// <summary>
         /// Close down connection to system.
         /// </summary>
